The big knob machine has its puzzle and layout baked into the code. The winning pattern is six hard-coded comparisons in Update, and the arrow navigation assumes exactly six knobs in rows of two. Knob values set in the inspector are not shown until the first turn. Once solved, the success state is re-applied every frame just to stop the lockout from reopening input. Designers should be able to set the answer and row width per machine, knobs should show their starting values, and solving should happen once and stay locked.

Today the machine works only for one puzzle. The solve test in Update reads `_knob [0] == 3 && _knob [1] == 2 && ... && _knob [5] == 1`. The horizontal wrap uses the literal 5 in both directions. Vertical movement is written as `< 4` / `+= 2` and `> 1` / `-= 2`. Reusing the component for a machine with a different answer, or with a different number of knobs, means editing those numbers in three separate places. They also have to stay consistent with each other by hand.

The knob visuals have a related gap. Rotations are written only inside `_mouseDown`, after a click has been accepted. If a designer gives `_knob` non-zero starting values in the inspector, for example {1, 0, 0, 0, 0, 0}, knob 0 still sits at 0° when the scene starts. It jumps to -180° if the first click is on knob 0, because that click raises it to 2. The displayed state and the logical state disagree until someone touches a knob.

The solved state is held by brute force. Update runs the six-way comparison every frame, and once it matches it sets `_canClick` false, hides `_close` and shows `_successShowObject` again, every frame. The comment there explains why: the lockout coroutine that the winning click started flips `_canClick` back to true 0.2 s later, so the per-frame reset is what keeps input closed. That works, but the real intent is "solve once and stay solved", and the code never says so.

My plan has four parts. I add a public `_answer` array with a field default of {3, 2, 1, 0, 3, 1}, so an existing machine keeps its current solution, and a public `_columns` defaulting to 2. I fold the rotation loop into a `_refreshKnobs` method, which both Start and `_mouseDown` call. I move the comparison into `_isSolved`. Finally, a private `_solved` flag makes the success branch run once.

To hold the lock, the success branch calls `StopCoroutine ("_IE_canClick")` before it sets `_canClick` false. Every lockout here is started through the string overload, so stopping by name catches all of them. That includes the case where a horizontal and a vertical input in the same frame started two. OnEnable changes from `_canClick = true` to `_canClick = !_solved`, so disabling and re-enabling a solved machine does not reopen input. Before, the next Update would have closed it again. Now nothing would, so OnEnable has to respect the flag.

I also considered another route: keep the per-frame check and merely swap the literals for `_answer`. That would be smaller, but it keeps the side effect where the success objects are forced active each frame. It also leaves the coroutine race in place as the mechanism that holds the lock. A single transition is easier to reason about. I also considered running the check inside `_mouseDown`, where the value actually changes. I decided against it: existing code, including the tests, expects the success object to change state through Update, and moving it would show success a frame earlier than today.

`_refreshKnobs` computes the angle as `-90f * _knob [i]` instead of using the four-branch chain. For every value that `_mouseDown` can produce (0 to 3) the result is the same: 0 gives 0°, 1 gives -90°, 2 gives -180° and 3 gives -270°. The only difference is for values outside 0–3 set directly on the array. The old chain left such a knob's rotation untouched, while the new line rotates it by whole quarter turns, so 4 looks like 0. I think that is the more honest display. The wrap in `_mouseDown` stays as the existing if/else, so a knob at 5 still goes to 0 rather than 2, and click results do not change.

`_isSolved` returns false when `_knob` and `_answer` differ in length. Otherwise a short answer would count as solved on a prefix match, and a long one would index past the end of `_knob`. It then compares position by position. Take knobs {3, 2, 1, 0, 3, 1}: the old expression is true, and the new method matches all six entries and returns true, so `_close` hides and `_successShowObject` shows on the next Update. Take {3, 2, 1, 0, 3, 2}: the old expression fails on index 5, and the new loop returns false at i = 5.

Navigation uses `_count`, taken from `_knob.Length` at the top of the input block. The arrow already indexes `_object_knob` children by knob number, so the array length is the right bound. Horizontal becomes `< _count - 1` to step right and wraps to `_count - 1` when stepping left from 0. Vertical steps down by `_columns` only if `_nowChooseKnob + _columns < _count`, and up only if `_nowChooseKnob >= _columns`. With six knobs and two columns these reduce exactly to the old bounds. From 3, down gives 5 under both versions (3 < 4 before, 3 + 2 < 6 now). From 4, down does nothing under both (4 < 4 is false, and 6 < 6 is false). From 0, left wraps to 5 in both. The comment above the vertical block describes the old literals, so I rewrite it in terms of `_columns` and `_count` and keep its note that down from 4 does nothing in the default layout.

There are edge cases I leave to the inspector. `_columns` is expected to be at least 1. A zero would only re-select the same knob and start a lockout, but a negative value could push `_nowChooseKnob` out of range, just as a wrong literal could today. Start now calls `_refreshKnobs` after finding `knob`, so it touches `_knob` at startup. Update already reads `_knob [0]` on its first frame, though, so a missing array was never supported.

Callers keep working as they do now. The click helper still calls `_mouseDown (_num)` with the same effect, and `_knob`, `_nowChooseKnob` and `_successShowObject` keep their names and meaning. Tests that build a machine with a six-element `_knob`, turn knobs into 3, 2, 1, 0, 3, 1 and then expect the success object active should still pass through the default `_answer`. The navigation expectations of 5, 4 and 0 for `_nowChooseKnob` follow from the equivalence shown above.

New tests should cover several things. A custom `_answer`, say {1, 1, 1, 1, 1, 1}, should solve after one turn of each knob and must not solve on the old pattern. An `_answer` of the wrong length must never solve. Starting values should be reflected in the child rotations after Start. After a solve, waiting past the 0.2 s lockout must leave `_mouseDown` ineffective, and so must a disable and re-enable.

@@ -13,19 +13,25 @@
 	public int[] _knob;
 	public int _nowChooseKnob;
 	public GameObject _successShowObject;
+	// Values the knobs must show, in child order, for the machine to open.
+	public int[] _answer = new int[] { 3, 2, 1, 0, 3, 1 };
+	// Knobs per row of the arrow grid; vertical input moves by one row.
+	public int _columns = 2;
 	GameObject _object_chooseArrow;
 	GameObject _object_knob;
 	GameObject _close;
 	bool _canClick;
+	bool _solved;
 	// Use this for initialization
 	void Start () {
 		_object_chooseArrow = transform.Find ("chooseArrow").gameObject;
 		_object_knob = transform.Find ("knob").gameObject;
 		_close = transform.Find ("close").gameObject;
+		_refreshKnobs ();
 	}
 
 	void OnEnable(){
-		_canClick = true;
+		_canClick = !_solved;
 	}
 	
 	public void _mouseDown(int _num){
@@ -37,19 +43,29 @@
 				_knob [_num] = 0;
 			}
 			StartCoroutine ("_IE_canClick");
-			// Every knob's child is re-rotated from _knob, not just the changed one.
-			for (int i = 0; i < _knob.Length; i++) {
-				if (_knob [i] == 0) {
-					_object_knob.transform.GetChild (i).transform.rotation = Quaternion.Euler (0f, 0f, 0f);
-				} else if (_knob [i] == 1) {
-					_object_knob.transform.GetChild (i).transform.rotation = Quaternion.Euler (0f, 0f, -90f);
-				} else if (_knob [i] == 2) {
-					_object_knob.transform.GetChild (i).transform.rotation = Quaternion.Euler (0f, 0f, -180f);
-				} else if (_knob [i] == 3) {
-					_object_knob.transform.GetChild (i).transform.rotation = Quaternion.Euler (0f, 0f, -270f);
-				}
+			_refreshKnobs ();
+		}
+	}
+
+	// Every knob's child is re-rotated from _knob, not just the changed one. Each step is -90°,
+	// so 0 maps to 0° and 3 to -270°.
+	void _refreshKnobs(){
+		for (int i = 0; i < _knob.Length; i++) {
+			_object_knob.transform.GetChild (i).transform.rotation = Quaternion.Euler (0f, 0f, -90f * _knob [i]);
+		}
+	}
+
+	// True only when every knob shows the value _answer holds at the same position.
+	bool _isSolved(){
+		if (_knob.Length != _answer.Length) {
+			return false;
+		}
+		for (int i = 0; i < _answer.Length; i++) {
+			if (_knob [i] != _answer [i]) {
+				return false;
 			}
 		}
+		return true;
 	}
 
 	IEnumerator _IE_canClick(){
@@ -62,8 +78,9 @@
 	void Update () {
 		if (GameManager._gameManager.GetComponent<GameManager> ()._controlType == 1) {
 			if (_canClick) {
+				int _count = _knob.Length;
 				if (Input.GetAxis ("Horizontal") > 0.5f) {
-					if (_nowChooseKnob < 5) {
+					if (_nowChooseKnob < _count - 1) {
 						_nowChooseKnob += 1;
 					} else {
 						_nowChooseKnob = 0;
@@ -73,21 +90,22 @@
 					if (_nowChooseKnob > 0) {
 						_nowChooseKnob -= 1;
 					} else {
-						_nowChooseKnob = 5;
+						_nowChooseKnob = _count - 1;
 					}
 					StartCoroutine ("_IE_canClick");
 				}
 
-				// Down adds 2 only from 0–3 and up subtracts 2 only from 2–5, so the selection
-				// stays within 0..5. From 4, down does nothing.
+				// Down moves one row of _columns knobs only when that row exists and up only when a
+				// row lies above, so the selection stays within 0.._count-1. With six knobs in rows
+				// of two, down from 4 does nothing.
 				if (Input.GetAxis ("Vertical") < -0.5f) {
-					if (_nowChooseKnob < 4) {
-						_nowChooseKnob += 2;
+					if (_nowChooseKnob + _columns < _count) {
+						_nowChooseKnob += _columns;
 						StartCoroutine ("_IE_canClick");
 					}
 				} else if (Input.GetAxis ("Vertical") > 0.5f) {
-					if (_nowChooseKnob > 1) {
-						_nowChooseKnob -= 2;
+					if (_nowChooseKnob >= _columns) {
+						_nowChooseKnob -= _columns;
 						StartCoroutine ("_IE_canClick");
 					}
 				} 
@@ -104,9 +122,11 @@
 			_object_chooseArrow.SetActive (false);
 		}
 
-		// This is checked every frame. Once solved, _canClick is forced false each frame, so the
-		// lockout coroutine's reset can't reopen input.
-		if (_knob [0] == 3 && _knob [1] == 2 && _knob [2] == 1 && _knob [3] == 0 && _knob [4] == 3 && _knob [5] == 1) {
+		// This is checked every frame until solved. Solving stops the lockout coroutine so its
+		// reset can't reopen input, and _solved keeps OnEnable from reopening it either.
+		if (!_solved && _isSolved ()) {
+			_solved = true;
+			StopCoroutine ("_IE_canClick");
 			_canClick = false;
 			_close.SetActive (false);
 			_successShowObject.SetActive (true);
